An arena quest can say whether it is done, but not how far along it is, so each screen works out the ratio for its own progress bar. There is also no way to learn which unfinished quest of a given type is closest to its target. We want both from the quest data, so that the arena screens can point players to the quest worth finishing next.

Today PvpQuest answers one question about its state: IsDone returns dt >= info.target, a plain yes or no. A quest one step from its target and a quest nobody has started both give false. The arena dialog and the quest item each divide dt by info.target themselves to fill a bar, so the ratio exists only in the GUI. That makes it awkward to rank quests against each other, which is what a "finish this one next" hint needs.

I put the ratio on the quest, next to IsDone, as GetProgress, and let the manager use it in GetNearestQuest(tp). GetProgress asks IsDone first and returns 1 when it says yes, so the rule for being done stays in one place. It also means a target of 0 with dt at 0 gives 1 instead of a division by zero. Otherwise it divides as float and clamps to 0..1, so a negative dt cannot produce a negative bar. I make it a method and not a property because this class is role data that probably passes through a JSON mapper, and a new public property might end up in what is stored; a method carries no such risk.

For ranking I choose the ratio over the amount still missing. Targets differ from quest to quest, and a raw remainder favours small targets: 1 of 5 lacks 4 and 40 of 50 lacks 10, yet the second is clearly the one nearly finished. By ratio they are 0.2 and 0.8, and the second wins. I filter by type because the dialog already treats types differently, and progress in one type probably does not count the same thing as in another. The caller names the type, as it does with GetQuestByType.

Take three quests of type 1 at 7 of 10, 3 of 4 and 5 of 5. Under the present code IsDone gives false, false and true, and nothing separates the first two. With the new methods GetProgress gives 0.7, 0.75 and 1, and GetNearestQuest(1) returns the 3 of 4 quest, since the finished one is skipped. A quest at 12 of 10 reports 1, where a bare division gives 1.2.

The search starts its best value at -1, so a quest with no progress at all can still be returned when it is the only candidate. The comparison is strict, so on a tie the quest met first in table.Values is kept. If the type has no quest, or all of its quests are done, the result is null and callers must check for it. IsDone keeps its result and the existing screens go on computing their bars as before; they can move over later. A test should pin the clamp above the target, the zero target, the skipping of finished quests and other types, the untouched quest, the tie and the null result.

@@ -39,6 +39,15 @@
     public bool IsDone()
     {
         return dt >= info.target;
+    }
+
+    // 完成进度, 范围0到1, 达标后恒为1
+    public float GetProgress()
+    {
+        // Checking IsDone first also keeps a target of 0 out of the division.
+        if (IsDone())
+            return 1f;
+        return Mathf.Clamp01((float)dt / info.target);
     }
 }
 
@@ -118,6 +127,28 @@
         return null;
     }
 
+    // 获得某类中最接近达标的未完成quest, 没有则返回null
+    public PvpQuest GetNearestQuest(int tp)
+    {
+        // Starts below 0 so that a quest without any progress can still be picked.
+        float best = -1f;
+        PvpQuest nearest = null;
+        foreach (PvpQuest quest in table.Values)
+        {
+            if (quest.info.tp != tp || quest.IsDone())
+                continue;
+
+            // On equal progress the quest enumerated first is kept.
+            float progress = quest.GetProgress();
+            if (progress > best)
+            {
+                best = progress;
+                nearest = quest;
+            }
+        }
+        return nearest;
+    }
+
     // 是否有达到目标可以领取宝箱的quest
     public bool HasQuestDone()
     {
